While EnableBinding is off, property changes on either side are ignored, and turning it back on does nothing about what was missed. A graphic altered in the meantime keeps its new values while its design item still holds the old ones, until each property happens to change again. Callers need a way to ask for the design items to be brought level with their graphics, with the graphic's value winning where the two differ. Values that already agree should not be written again, and the catch-up must not echo back into the graphics. Toggling EnableBinding itself should behave as it does today.

The EnableBinding setter only stores a boolean in enableBinding. The comment at the top of the class says this turns off both directions without unsubscribing anything, so the events keep arriving and are simply dropped. Nothing records what was dropped, and nothing happens when the flag goes back to true. The design item therefore stays stale until the same property on the graphic changes once more with binding on.

Take a relation whose UI property is Width, with both sides at 100. Binding goes off, the graphic moves to 150, and binding goes on again. Under the present lines the design item still reads 100, and a later change to another property does not help, because the graphic-side handler writes only the single property it resolved for that event. With the new method, a call after re-enabling reads 150 from the graphic, sees 100 in ValueOnInstance, and writes 150 to the design item. If Height is 40 on both sides, the comparison finds it equal and leaves it alone.

The obvious alternative is to do this inside the EnableBinding setter. I don't want that, because it turns a plain assignment into something that writes to the design surface, and a caller who switches binding off to make the two sides differ on purpose would get an unexpected overwrite. Keeping a list of changes that arrived while binding was off is another route, but it needs state, rules for repeated changes and a decision for when both sides moved. An explicit SyncDesignItems method leaves the timing to the caller and needs no memory of what was missed.

It has to pick a side, since one pass can't tell which value is newer. I let the graphic win, and the doc comment says so. The consequence is that a change made only on the design item while binding was off is overwritten by the call. That is acceptable for a method the caller invokes deliberately, but it must be written down where they will read it. The method also runs regardless of EnableBinding, so it can be called just before binding goes back on as well as just after.

Skipping equal values matters more here than in the handler. The handler reacts to one reported change, while this method visits every relation of every graphic, and writing all of them would probably mark properties as set in the designer that nobody touched. I compare with the static Equals on the boxed values, so an unset Width of double.NaN on both sides counts as equal, which the == operator on doubles would get wrong. The handler keeps writing unconditionally, as it does now.

The echo guard is the part that must not be duplicated carelessly. The graphic-side handler currently sets updatingDesignItem, calls property.SetValue and clears the flag in a finally block. I move that into a small SetDesignItemValue helper taking the property and the value, and both the handler and the new method go through it. The flag is then still cleared if the setter throws, and a catch-up made while binding is on does not bounce back to the graphic.

A graphic with no design item is skipped, so one unmapped graphic does not stop the rest. A relation whose property can't be found goes through GetDesignProperty just as in the handler, so whatever that raises for a missing property probably ends the whole pass; I leave that strict, because a broken relation is better seen than hidden. The extension that hosts the designer constructs this binder and calls BindAll, and it needs no change, since the method is purely additional.

A test should switch binding off, change a graphic, switch it on, and check first that the design item is still stale, then that SyncDesignItems brings it level. It should also check that an equal value causes no SetValue call, that a NaN pair counts as equal, that the graphic receives no write during the pass, and that a graphic without a design item is passed over while the next one is still updated.

@@ -3,7 +3,8 @@
  * binding to a separate binder. The provider maps graphics to design items and back, and the two
  * change handlers copy matching property values across. Before each handler writes to the other
  * side it sets a flag, so the change event that write raises is ignored rather than echoed back.
- * EnableBinding turns off both directions at once without unsubscribing anything.
+ * EnableBinding turns off both directions at once without unsubscribing anything. Changes made
+ * while it is off are not replayed; SyncDesignItems brings the design items level on request.
  */
 using FenviDor.GraphicsDesign;
 using ICSharpCode.WpfDesign;
@@ -48,6 +49,10 @@
             enableBinding = true;
         }
 
+        /// <summary>
+        /// Turning this back on does not copy changes missed while it was off. Call SyncDesignItems
+        /// for that.
+        /// </summary>
         public bool EnableBinding
         {
             get { return enableBinding; }
@@ -78,6 +83,33 @@
                 {
                     var current = enumerator.Current;
                     UnbindGraphic(current, graphicsProvider.GetDesignItem(current));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings every design item level with its graphic, whether or not EnableBinding is on.
+        /// The graphic's value wins where the two differ, so a change made only on the design item
+        /// is overwritten. Values that already agree are not written again.
+        /// </summary>
+        public void SyncDesignItems()
+        {
+            foreach (var graphic in graphicsProvider.Graphics)
+            {
+                var designItem = graphicsProvider.GetDesignItem(graphic);
+                if (designItem == null)
+                {
+                    continue;
+                }
+
+                foreach (var relation in graphic.UIPropertyRelations)
+                {
+                    object value = graphic.GetUIPropertyValue(relation);
+                    DesignItemProperty property = GetDesignProperty(designItem.Properties, relation.UIProperty, relation.IsAttachedProperty);
+                    if (!Equals(property.ValueOnInstance, value))
+                    {
+                        SetDesignItemValue(property, value);
+                    }
                 }
             }
         }
@@ -188,10 +220,19 @@
             // the echo guard.
             object valueOnInstance = graphic.GetUIPropertyValue(uipropertyRelation);
             DesignItemProperty property = GetDesignProperty(designItem.Properties, uipropertyRelation.UIProperty, uipropertyRelation.IsAttachedProperty);
+            SetDesignItemValue(property, valueOnInstance);
+        }
+
+        /// <summary>
+        /// Writes to a design item with the echo guard set, and clears the guard even if the
+        /// setter throws.
+        /// </summary>
+        private void SetDesignItemValue(DesignItemProperty property, object value)
+        {
             try
             {
                 updatingDesignItem = true;
-                property.SetValue(valueOnInstance);
+                property.SetValue(value);
             }
             finally
             {
